An export item keeps following whatever collection of export details it was created from, so clearing or extending that collection later silently alters the item. It should hold the details as they stood at creation, read once at that moment, so that a fiscal document line stays stable. A null argument must still give null.

The constructor assigns detalhesExportacao straight to DetalhesExportacao, so the item and whoever built it share one object. The protected setter only stops outside code from replacing the reference; it does nothing about the contents changing underneath. The declared type is IEnumerable, which adds a second form of the same problem: a deferred query is accepted as well, and it runs again on every read of the property, possibly giving different details or fresh objects each time.

I want the item to own its sequence, so the constructor should read the argument once into a new list. Copying in the getter would not help, because it would still read the live source, only later. Moving the copy into the setter would also affect subclasses and probably whatever rebuilds stored items, which is more than this problem needs. A small private helper keeps the constructor to one assignment, and List comes from System.Collections.Generic, the same namespace as the IEnumerable already in the signature. The property keeps its type and accessors, and ItemDocumentoFiscalFactory, which creates this item with new, needs no change.

Take a list with two details, passed in and then cleared by the caller. Under the present assignment DetalhesExportacao then yields nothing; with the copy it still yields both. For a query that projects new DetalheExportacao objects, two reads today give two different sets of instances, whereas afterwards both reads give the same ones. A null argument leaves the property null today, and I keep that rather than turning it into an empty list, since other code may tell the two apart.

Two consequences are worth stating. A query that throws now does so during construction instead of at the first read. The copy is also shallow: changing a DetalheExportacao object itself still shows through the item. Tests should pin down that adding to or clearing the source has no effect, that a deferred source is enumerated exactly once, that order is kept, and that null stays null.

@@ -60,9 +60,10 @@
             empresa, destinatario, descontarValorIcmsDesonerado, departamentoReferencia, formulaDifal, codigoBeneficioFiscalCreditoPresumido, percentualCreditoPresumido, 
             formulaCreditoPresumido, numeroFci, percentualReformaTributaria, vendaOrgaoGovernamental, percentualReducaoAliquota, chaveAcessoDfeReferenciado, numeroItemDfeReferenciado, segmentacao)
         {
-            // The reference is stored as given, with no null check, so a null argument leaves the
-            // property null and any later change to a mutable source collection shows through it.
-            DetalhesExportacao = detalhesExportacao;
+            // The details are read once, here, into a list owned by this item, so later changes to
+            // the source collection do not reach it and a deferred query is not run again on each
+            // read. A null argument still leaves the property null.
+            DetalhesExportacao = CopiarDetalhes(detalhesExportacao);
         }
 
         /// <summary>
@@ -70,6 +71,20 @@
         /// only this class or its subclasses can.
         /// </summary>
         public virtual IEnumerable<DetalheExportacao> DetalhesExportacao { get; protected set; }
+
+        /// <summary>
+        /// Copies the sequence in its current order. The copy is shallow: the DetalheExportacao
+        /// objects themselves are still shared with the source.
+        /// </summary>
+        private static List<DetalheExportacao> CopiarDetalhes(IEnumerable<DetalheExportacao> detalhesExportacao)
+        {
+            if (detalhesExportacao == null)
+            {
+                return null;
+            }
+
+            return new List<DetalheExportacao>(detalhesExportacao);
+        }
 
         /// <summary>
         /// Used when the item is created without arguments. It does not set DetalhesExportacao
